In the parameter-driven scheduling method, BEFR is meant to hold the combined BulletEquity and FixedRate answers, but it is worked out only when the property is initialized. If a user later changes either answer on an open trade, BEFR keeps the old code while IsBulletEquityNo and FixedRate move on, so the fields offered for the combination can belong to answers that no longer apply. BEFR should follow both answers whenever either changes, and should also be worked out while a trade is loading. It must be current before anything that depends on it is rebuilt.

BEFR is a derived value: the BulletEquity answer followed by the FixedRate answer, or null when either is not exactly "Yes" or "No". Its class comment says that it subscribes to no change events and that Compute runs through InitializeValue. The two neighbouring properties behave differently. IsBulletEquityNo has a handler for BulletEquity changes and FixedRate has one for FixedRate changes, and each handler recomputes only its own property. Neither tells BEFR anything, so BEFR is right at the start and can go wrong at the first change.

Take a trade with BulletEquity "No" and FixedRate "No". BEFR is initialized to "NoNo". The user switches BulletEquity to "Yes". Today the handler calls only this.Compute(), so IsBulletEquityNo is refreshed and BEFR still says "NoNo". With the new handler, BEFR.Compute() runs first, reads "Yes" and "No", and sets the value to "YesNo" before IsBulletEquityNo is touched.

A second example is clearing an answer. With "Yes" and "Yes" the code is "YesYes". If FixedRate becomes null, the present handler copies null into FixedRate and leaves BEFR at "YesYes". Afterwards BEFR becomes null, which is what Compute already prescribes for an incomplete pair. The rule itself is therefore sound; what is missing is someone to apply it at the right moments.

The obvious remedy is to let BEFR subscribe to both sources itself, as its neighbours do. I hold back from that because of ordering. Handlers normally run in the order they were attached, so whether BEFR moved before or after its neighbours would depend silently on which property happens to be constructed first. The FixedRateNo definition reads the _BEFR_ field of this extension, so a FixedRateNo child built while BEFR still carries the old code could look at the wrong member.

I could get the order right by constructing BEFR earlier, but the construction order may well matter to how properties are registered or written out, and I do not want to disturb that for this. Calling BEFR.Compute() as the first statement of the two existing handlers makes the order explicit, needs no new subscription to release later, and covers both inputs, since these handlers already receive exactly the two changes that matter.

I also do not want BEFR to compute from IsBulletEquityNo and FixedRate on the extension. IsBulletEquityNo is a boolean, so it cannot tell "Yes" from a missing answer, and those two must lead to different codes. Compute reads BulletEquity and FixedRate from __EQ_SW_ on each call, which means it gives the right answer even though the neighbouring property has not been updated yet. That is what makes it safe to run first.

Loading needs the same care. The BEFR class offers an InitializeValue override that calls Compute but has no counterpart for loading, whereas FixedRate and IsBulletEquityNo, as far as I know, compute in both situations. I add InitializeValueWhileLoading with the same call. What the base class does there today I still have to check, but a value fully determined by two other fields should be derived in either case.

Compute now becomes the common entry for two handlers and two initializers, so its guard against redundant writes carries more weight. A write probably causes the typed variables to be reset and built again, so an unneeded one could throw away what the user has typed. At present that guard is repeated in five nested branches. I work out the code in a local first and compare and assign once. "No" or "Yes" on each side, joined together, gives exactly "NoNo", "YesNo", "NoYes" and "YesYes"; everything else stays null. The results for every pair of inputs are the same as now.

Calling Compute more often is harmless for the same reason. If the source raises a change without a real difference, or if some other part of the program already calls this public method, the comparison finds the value equal and nothing is assigned. An answer in other spelling, such as "yes", still yields null, because the comparison remains exact.

One thing to check is the removal side of a switch. When FixedRate goes from "No" to "Yes", BEFR probably drops its old member before FixedRate drops its own child. That is safe as long as the child releases its subscriptions through references it stored, which is the habit in this code. The opposite order would expose a newly built child to a stale BEFR, and I consider that the worse of the two. I also want to confirm that a FixedRateNo child that survives a BulletEquity change looks up _BEFR_ afresh.

The handlers reach BEFR through the owning extension, so BEFR has to exist whenever one of them fires. Changes to the answers should not arrive in the middle of construction, and the handlers should be detached before BEFR is let go; both are probably so, and I will verify them. I do not add a null test, since that would hide a broken order instead of revealing it. The comments at the top and on the BEFR class should describe who triggers the recomputation.

A test should start from "No"/"No", change each answer in turn and expect "YesNo" and then "YesYes", with the matching _BEFR_ member present after every step. It should clear one answer and expect null, then restore it and expect the code to return. It should assert that BEFR already has its new value when the FixedRate child is built, and that repeating an unchanged answer does not replace the existing child. A final case should load a trade with both answers set and expect the right code.

@@ -5,7 +5,8 @@
  * builds the child typed variables that match the current BEFR, IsBulletEquityNo and FixedRate
  * values. Several properties copy fields of __EQ_SW_ (MonetaryBusinessCenter, BulletEquity,
  * FixedRate) by subscribing to their ValueChangedEvent, and BEFR combines BulletEquity and
- * FixedRate into one of four codes. Delete works in reverse: child variables first, then each
+ * FixedRate into one of four codes, which is refreshed whenever either of them changes.
+ * Delete works in reverse: child variables first, then each
  * property and its subscription, then the back-links, and finally the parent scheduling method
  * instance.
  */
@@ -242,6 +243,9 @@
             base.Delete();
         }
         private void __eq_sw__bulletEquity_ValueChangedEvent() {
+            // BEFR depends on BulletEquity too. It is refreshed first, so that a child built by
+            // the Compute below never sees the _BEFR_ member of the previous answer.
+            this.__EQ_SW_SchedulingMethodParameterDriven_.BEFR.Compute();
             this.Compute();
         }
         /// <summary>
@@ -305,6 +309,9 @@
             }
         }
         private void __eq_sw__fixedRate_ValueChangedEvent() {
+            // BEFR goes first here as well, because the FixedRate children may read _BEFR_ while
+            // they are being built.
+            this.__EQ_SW_SchedulingMethodParameterDriven_.BEFR.Compute();
             this.Compute();
         }
         public override void InitializeValue() {
@@ -359,7 +366,9 @@
     /// <summary>
     /// Item-list property that combines BulletEquity and FixedRate into a code: the BulletEquity
     /// answer comes first and the FixedRate answer second. This class subscribes to no change
-    /// events; Compute runs through InitializeValue.
+    /// events itself: the change handlers of IsBulletEquityNo and FixedRate call Compute before
+    /// they update their own value, which keeps the order explicit. Compute also runs through
+    /// InitializeValue and InitializeValueWhileLoading.
     /// </summary>
     public class __EQ_SW_SchedulingMethodParameterDriven__BEFR : TypedPropertyInstance_ItemList_Constant {
         public __EQ_SW_SchedulingMethodParameterDriven_ __EQ_SW_SchedulingMethodParameterDriven_;
@@ -380,46 +389,23 @@
             __EQ_SW_ __eq_sw_ = this.__EQ_SW_SchedulingMethodParameterDriven_.__EQ_SW_SchedulingMethod_.__EQ_SW_;
             string bulletEquity = __eq_sw_.BulletEquity.Value;
             string fixedRate = __eq_sw_.FixedRate.Value;
-            if (((bulletEquity == "No") 
-                        && (fixedRate == "No"))) {
-                if ((this.Value != "NoNo")) {
-                    this.Value = "NoNo";
-                }
-            }
-            else {
-                if (((bulletEquity == "Yes") 
-                            && (fixedRate == "No"))) {
-                    if ((this.Value != "YesNo")) {
-                        this.Value = "YesNo";
-                    }
-                }
-                else {
-                    if (((bulletEquity == "No") 
-                                && (fixedRate == "Yes"))) {
-                        if ((this.Value != "NoYes")) {
-                            this.Value = "NoYes";
-                        }
-                    }
-                    else {
-                        if (((bulletEquity == "Yes") 
-                                    && (fixedRate == "Yes"))) {
-                            if ((this.Value != "YesYes")) {
-                                this.Value = "YesYes";
-                            }
-                        }
-                        else {
-                            // Any input that is not exactly "Yes" or "No", including null on
-                            // either side, clears the value to null. SetTypedVariables then builds
-                            // no BEFR child.
-                            if ((this.Value != null)) {
-                                this.Value = null;
-                            }
-                        }
-                    }
-                }
+            // Any input that is not exactly "Yes" or "No", including null on either side, leaves
+            // the code null. SetTypedVariables then builds no BEFR child.
+            string befr = null;
+            if ((((bulletEquity == "No") || (bulletEquity == "Yes")) 
+                        && ((fixedRate == "No") || (fixedRate == "Yes")))) {
+                befr = (bulletEquity + fixedRate);
+            }
+            // Writes only when the code differs, so a change event that leaves the combination
+            // as it was does not disturb the existing BEFR child.
+            if ((this.Value != befr)) {
+                this.Value = befr;
             }
         }
         public override void InitializeValue() {
+            this.Compute();
+        }
+        public override void InitializeValueWhileLoading() {
             this.Compute();
         }
         /// <summary>
